The List A document form can only show an input by also making it editable. There is no way to present a chosen document for review, with its fields in view but locked. Add a read-only option, off by default, that covers every input including the title. It should survive a reset, so the next document is set up locked as well. It should take effect at once on inputs already shown, and switching it off should make every shown input editable. The title should also be easy to bring back after a reset, like the other inputs. Forms that never use the option must behave as they do today.

The Enable methods each do two things that the form treats as one. EnableIssuingAuthority sets IssuingAuthorityIsVisible to true and then IssuingAuthorityIsEnabled to true, and the methods for the TPS extension, the two images, the document number and the expiration date follow the same pattern. That suits someone filling in the form, but it leaves no way of asking for an input that is on screen and locked.

A caller can get there today by calling the Enable methods and then setting each enabled flag back to false. That scatters the rule over callers, briefly makes every control editable, and is easy to get wrong when one document needs a different set of inputs from another. The view model already owns both flags of each pair, so the decision belongs here.

I want a single property, IsReadOnly, that starts false. Each Enable method still sets visibility to true and then sets the enabled flag to !IsReadOnly. With the option at its default, that expression is true, so a form that never touches it gets the same two values in the same order as now.

The obvious alternative is an optional argument on each Enable method. The class implements II9ListADocumentViewModel, which probably declares these methods, and in C# a method with an added optional parameter no longer satisfies a parameterless interface member. It would also make every caller repeat the same argument for every input. A parallel family of Show methods avoids the interface problem but forces callers to branch between two sets of calls, so one property is the smaller thing to learn.

Another route is to compute each enabled flag from a stored value combined with the mode. That would remember a flag somebody had set by hand, but every dependent property would then need its own change notification when the mode flips. The header says every property change goes through SetProperty, and I prefer to keep to that: assigning the flags normally lets bindings hear about each one the usual way.

The mode has to work when it changes after the inputs are on screen, otherwise IsReadOnly could say true while the controls still accept typing. So its setter recomputes all seven enabled flags, each as the visible flag combined with !IsReadOnly. A hidden input therefore stays disabled whichever way the mode goes. The setter returns early when the value is unchanged, which matters because assigning false to a form that is already editable should not quietly enable something a caller has disabled.

There is one consequence I accept and state in the comment. If a caller has set an input to visible but disabled by hand, going into read-only and back out leaves it enabled, because the mode knows only what is shown. The class works in pairs, with shown and enabled turned on together, so this fits its own convention. Keeping a second remembered flag per input would double the state for a case that the Enable methods never produce.

The title needs attention too. The comment on ClearAndReset says the title has no Enable method to turn it back on, so a reset leaves callers to set its two flags themselves. A review form without its title, or with a title that can still be changed, would defeat the point. I add EnableTitle in the same shape as the others, and it follows the mode. It leaves the Title value alone, because a reset sets that to Unknown and choosing the document is the caller's job.

ClearAndReset must not switch the mode off. The header tells callers to reset first and then enable what the chosen document needs, so a reset that cleared IsReadOnly would undo the option just before the Enable calls that depend on it. The reset turns off both flags for every input in either mode, so it needs no new statements; only its comment changes, to list IsReadOnly among the values it keeps and to drop the remark about the title, which stops being true.

Take a reset form where IsReadOnly would be true and the caller asks for the document number. Under the present lines EnableDocumentNumber gives DocumentNumberIsVisible true and DocumentNumberIsEnabled true, and nothing the caller can set beforehand alters that. Under the new lines it gives true and false. If the caller then sets IsReadOnly to false, DocumentNumberIsEnabled becomes true, while an expiration date that was never shown keeps both of its flags false. With IsReadOnly left at its default, the same call gives true and true, as it does now.

EnableTpsExtension takes an isChecked argument that its body never uses, and its comment says TpsExtensionIsChecked stays as it was. I leave that alone. Honouring the argument would uncheck the box for any caller relying on the default of false, which has nothing to do with locking inputs. In read-only mode the method shows the control with whatever checked state it already has, and that is what a reviewer should see. Code that holds the object through the interface will also need IsReadOnly and EnableTitle declared there before it can use them; that can follow separately, since extra public members on the class do not disturb the existing contract.

Tests should pin down the default first: after a reset, each Enable method yields visible and enabled both true. With IsReadOnly set, each yields visible true and enabled false, EnableTitle included. Toggling the mode on a fresh object, where everything starts shown, should turn all seven enabled flags off and then on again without touching visibility. Two more cases are worth having: a reset in read-only mode keeps the mode, and assigning false when it is already false leaves a hand-disabled input disabled.

@@ -3,6 +3,8 @@
  * issuing-authority choices, and a visible and an enabled flag for each input. ClearAndReset hides
  * and disables every input and sets the title to Unknown. The Enable methods then turn individual
  * inputs back on in pairs, so callers reset first and enable only what the chosen document needs.
+ * While IsReadOnly is set they show the input but leave it disabled, so a document can be reviewed
+ * without being editable.
  * Every property change goes through SetProperty from BindableBase.
  */
 using System.Collections.Generic;
@@ -13,10 +15,32 @@
 namespace DraveRel.UI.Profile.ViewModels.I9
 {
     /// <summary>
-    /// The flags start true, so before the first ClearAndReset every input is shown and editable.
+    /// The visible and enabled flags start true and IsReadOnly starts false, so before the first
+    /// ClearAndReset every input is shown and editable.
     /// </summary>
     public class I9ListADocumentViewModel : BindableBase, II9ListADocumentViewModel
     {
+        /// <summary>
+        /// While true, the Enable methods show an input without enabling it. A change applies at
+        /// once to the inputs already shown: all of them are disabled when it turns true and
+        /// enabled when it turns false. ClearAndReset does not change it.
+        /// </summary>
+        private bool _isReadOnly;
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set
+            {
+                if (_isReadOnly == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isReadOnly, value);
+                UpdateEnabledFlags();
+            }
+        }
+
         private I9ListADocTitleEnum _title;
         public I9ListADocTitleEnum Title
         {
@@ -155,9 +179,9 @@
         }
 
         /// <summary>
-        /// Sets the title to Unknown and turns off both flags for every input. TitleIndex and
-        /// TpsExtensionIsChecked keep their values, and the title has no Enable method here to turn
-        /// it back on.
+        /// Sets the title to Unknown and turns off both flags for every input. TitleIndex,
+        /// TpsExtensionIsChecked and IsReadOnly keep their values, so a read-only form stays
+        /// read-only while the next document is set up.
         /// </summary>
         public void ClearAndReset()
         {
@@ -187,33 +211,41 @@
 
         /// <summary>
         /// Each Enable method sets visibility before the enabled flag, so a control becomes enabled
-        /// only after it is shown.
-        /// </summary>
+        /// only after it is shown. With IsReadOnly set, the enabled flag is set to false instead.
+        /// This one leaves the Title value alone.
+        /// </summary>
+        public void EnableTitle()
+        {
+            TitleIsVisible = true;
+            TitleIsEnabled = !IsReadOnly;
+        }
+
         public void EnableIssuingAuthority()
         {
             IssuingAuthorityIsVisible = true;
-            IssuingAuthorityIsEnabled = true;
-        }
-
-        /// <summary>
-        /// Shows and enables the TPS extension control; TpsExtensionIsChecked stays as it was.
+            IssuingAuthorityIsEnabled = !IsReadOnly;
+        }
+
+        /// <summary>
+        /// Shows the TPS extension control and enables it unless IsReadOnly is set;
+        /// TpsExtensionIsChecked stays as it was.
         /// </summary>
         public void EnableTpsExtension(bool isChecked = false)
         {
             TpsExtensionIsVisible = true;
-            TpsExtensionIsEnabled = true;
+            TpsExtensionIsEnabled = !IsReadOnly;
         }
 
         public void EnableFrontImage()
         {
             FrontImageIsVisible = true;
-            FrontImageIsEnabled = true;
+            FrontImageIsEnabled = !IsReadOnly;
         }
 
         public void EnableBackImage()
         {
             BackImageIsVisible = true;
-            BackImageIsEnabled = true;
+            BackImageIsEnabled = !IsReadOnly;
         }
 
         /// <summary>
@@ -223,13 +255,28 @@
         public void EnableDocumentNumber()
         {
             DocumentNumberIsVisible = true;
-            DocumentNumberIsEnabled = true;
+            DocumentNumberIsEnabled = !IsReadOnly;
         }
 
         public void EnableExpirationDate()
         {
             ExpirationDateIsVisible = true;
-            ExpirationDateIsEnabled = true;
+            ExpirationDateIsEnabled = !IsReadOnly;
+        }
+
+        /// <summary>
+        /// Brings every enabled flag in line with IsReadOnly. Hidden inputs stay disabled. An input
+        /// that was shown but disabled by hand is enabled when IsReadOnly turns false.
+        /// </summary>
+        private void UpdateEnabledFlags()
+        {
+            TitleIsEnabled = TitleIsVisible && !IsReadOnly;
+            IssuingAuthorityIsEnabled = IssuingAuthorityIsVisible && !IsReadOnly;
+            DocumentNumberIsEnabled = DocumentNumberIsVisible && !IsReadOnly;
+            ExpirationDateIsEnabled = ExpirationDateIsVisible && !IsReadOnly;
+            TpsExtensionIsEnabled = TpsExtensionIsVisible && !IsReadOnly;
+            FrontImageIsEnabled = FrontImageIsVisible && !IsReadOnly;
+            BackImageIsEnabled = BackImageIsVisible && !IsReadOnly;
         }
     }
 }
